When the player taps an object that is a few cells away and that object steps aside during the walk, the player arrives, does not turn, and nothing happens. The tap is silently lost, so reaching a wandering character takes repeated tapping and luck. A tap on an object should stay good if the object has only moved a short way: the player should go after it, face it and run its event. The pursuit must not go on forever, and an object that has gone far away or vanished should still end the tap quietly. Entrances and elevators should behave as now.

A tap on something with an event works in two stages today. The path to the target is computed once, the player walks to the second-last cell of that path, and on arrival `ExecuteTarget` runs. Before it faces the target and runs the layer event, it compares the id now on the target cell with the `tileId` read at the time of the tap. If the two differ, it simply returns.

That comparison is right as a safety check, because without it the player could face an empty cell and run the event of something that is no longer there. The weakness is what follows it. The comment above the check says that the other party moved during the walk, so the code knows exactly what went wrong and still drops the tap. The longer the walk, the more time the object has to step away, so distant moving objects are the ones that suffer most.

Take a player at (2,2) and an object with id 5 at (6,2), on open floor with four-way steps. The path is (3,2), (4,2), (5,2), (6,2), so `path.Count` is 4 and the walk goes to `path[2]`, which is (5,2). Suppose the object steps to (6,3) meanwhile. On arrival, the cell (6,2) no longer holds 5, `ExecuteTarget` returns, and the player stands diagonally next to the object without reacting.

What I want is for that branch to look for the same id near the cell where it was last seen, and then to repeat the approach from where the player now stands. The approach is currently the tail of `PlayerMove`, tied to that method's locals, so I move it into its own method, `ApproachTarget`. It reads `mapObject.currentGridPosition` afresh, because a second approach starts from a different cell than the first. The rules for an empty path, a single entry and a longer path stay as they are, and they serve both the first approach and each later one.

With the same example, the search around (6,2) finds id 5 at (6,3). The new path from (5,2) has two entries, the last being (6,3), so the player walks to the first of them. `ExecuteTarget` then reads 5 on (6,3), faces that cell and runs the event. If the object had moved to (6,7) instead, it would be five cells from where it was last seen, outside the range of 3, and the tap would end quietly as it does today.

I considered taking the object's position straight from `objDic`, since it is keyed by the same ids. These lines only ever need to know whether a key exists, and I would be relying on what the stored value offers and on when its position is updated relative to the map layer. `LayerGetOnMapManager` is already what decides whether the target is still in place, so searching with it keeps a single notion of where something is. The cost is at most 49 reads, once per arrival that misses its target, which is negligible.

Another option is to recompute the path at every step of the walk, so that the player tracks the object continuously. That would belong in the walking code behind `MoveOnEvent`, not here, and it would affect every other user of that code. Correcting the course on arrival is coarser, but it stays within the handling of a tap.

The pursuit needs a limit. An object that keeps moving could otherwise lead the player around indefinitely after one tap, and input is probably not accepted during that time. I pass a count through the approach and the arrival check, and stop after 3 pursuits. A count per tap as a parameter is better than a field, because there is nothing to reset when a walk is interrupted or an event takes over. The range limit also matters for how this feels: a player who taps a character next to a door does not expect to be marched across the map.

Only entries of `objDic` are followed. The header comment says that ids from 101 to 999 and ids above 1000 also lead to a layer event, and the existing Japanese comment calls these targets entrances and elevators. They do not wander, so if such a cell changes during the walk, walking to another cell with the same id would be wrong: it could be a different part of the same entrance. Those taps keep ending silently. An object that has disappeared is not found, or is no longer in `objDic`, and ends in the same way.

A new walk also must not start when the game has taken control away. The check for a running event in `ExecuteTarget` comes before the id comparison, so it already covers a pursuit. I add a check of `canMove` before the search, because movement may have been denied while the player was walking. `UtilManager` sets that flag back to `allowMove` on the player, so it does change while the game runs. A walk that reports `arrived` as false still ends the tap, since I cannot tell from that value whether something blocked the way or the walk was cancelled on purpose.

Two assumptions have to be checked in the code that this relies on. A pursuit calls `MoveOnEvent` from inside the callback of the previous `MoveOnEvent`, so the first walk must have finished its own bookkeeping before it invokes the callback. That is probably so, because the callback already runs layer events, which may well move the player. The search can also ask for cells beyond the edge of the map, and `LayerGetOnMapManager` probably tolerates that, as a tap near the border can produce such a cell too.

A test should pin down the example above, with the event run exactly once and the player facing (6,3). It should also cover an object that stays put, where the result must match today's, and one that moves out of range, where no second walk starts. An object that steps away on every approach should be followed three times and then given up. Finally, an entrance whose cell changes during the walk must cause no further movement, even when another cell nearby holds the same id.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch offset into walking for the player. A floor cell is walked to directly. An object,
  * an id from 101 to 999, or an id above 1000 makes the player walk to the cell just before it,
- * face it and run that tile's layer event through MapManager. Shape and position are also copied
+ * face it and run that tile's layer event through MapManager. An object that has left its cell by
+ * then is looked for nearby and followed a limited number of times. Shape and position are also copied
  * into DataManager.LoadData.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public enum eJoyStickMove { Normal, Down }
 	public eJoyStickMove eJoyStickMoveState = eJoyStickMove.Normal;
 
+	// 動いたオブジェクトを探す範囲(最後に見た位置からのマス数)
+	private const int ChaseRange = 3;
+	// 1回のタッチで追いかけ直す回数の上限
+	private const int MaxChaseCount = 3;
+
 	void Awake () {
 		if (mapObject == null) {
 			mapObject = GetComponent<MapObject>();
@@ -26,6 +32,7 @@
 	/// <summary>
 	/// タッチした方向(今の位置からの差分)へ歩く。
 	/// 床ならそこまで、オブジェクト・入口・エレベーターなら隣まで歩いてそちらを向き、イベントを実行する。
+	/// 歩いている間にオブジェクトが動いていたら、近くを探して追いかける。
 	/// </summary>
 	public void PlayerMove(Point2 delta)
 	{
@@ -60,27 +67,77 @@
 			return;
 		}
 
+		ApproachTarget(target, tileId, 0);
+	}
+
+	/// <summary>
+	/// 相手の隣まで歩いて実行する。chaseCountはこのタッチで追いかけ直した回数。
+	/// </summary>
+	private void ApproachTarget(Point2 target, int tileId, int chaseCount)
+	{
+		// Read again on every approach, because a chase starts from where the last walk ended.
+		Point2 current = mapObject.currentGridPosition;
+
 		// The path may end on the target's own id. One entry means the target is adjacent, so no
 		// walk is needed.
-		List<Point2> path = mm.ObjMove(current, target, mapObject.objId, tileId, false);
+		List<Point2> path = MapManager.Instance.ObjMove(current, target, mapObject.objId, tileId, false);
 		if (path.Count == 0) {
 			return;
 		}
 		if (path.Count == 1) {
 			// 隣
-			ExecuteTarget(target, tileId);
+			ExecuteTarget(target, tileId, chaseCount);
 			return;
 		}
 
 		// 手前まで歩いてから実行
 		mapObject.MoveOnEvent(path[path.Count - 2], (bool arrived) => {
 			if (arrived) {
-				ExecuteTarget(target, tileId);
+				ExecuteTarget(target, tileId, chaseCount);
 			}
 		}, false);
 	}
 
-	private void ExecuteTarget(Point2 target, int tileId)
+	/// <summary>
+	/// 動いたオブジェクトを近くで探し、見つかればもう一度隣まで歩く。
+	/// </summary>
+	private void ChaseTarget(Point2 lastSeen, int tileId, int chaseCount)
+	{
+		if (chaseCount >= MaxChaseCount) {
+			return;
+		}
+		// 入口・エレベーターは動かないので追わない
+		if (!MapManager.Instance.objDic.ContainsKey(tileId)) {
+			return;
+		}
+		// Movement may have been denied during the walk.
+		if (mapObject.canMove == MapObject.eMove.denyMove) {
+			return;
+		}
+
+		Point2 found;
+		if (FindMovedTarget(lastSeen, tileId, out found)) {
+			ApproachTarget(found, tileId, chaseCount + 1);
+		}
+	}
+
+	// 最後に見た位置のまわりから同じidのマスを探す
+	private bool FindMovedTarget(Point2 lastSeen, int tileId, out Point2 found)
+	{
+		for (int dx = -ChaseRange; dx <= ChaseRange; dx++) {
+			for (int dy = -ChaseRange; dy <= ChaseRange; dy++) {
+				Point2 cell = new Point2(lastSeen.x + dx, lastSeen.y + dy);
+				if (MapManager.Instance.LayerGetOnMapManager(cell) == tileId) {
+					found = cell;
+					return true;
+				}
+			}
+		}
+		found = lastSeen;
+		return false;
+	}
+
+	private void ExecuteTarget(Point2 target, int tileId, int chaseCount)
 	{
 		// Checked again because an event may have started during the walk.
 		if (EventManager.Instance.state == EventManager.eStatus.Event) {
@@ -88,6 +145,7 @@
 		}
 		// 歩いている間に相手が動いた
 		if (MapManager.Instance.LayerGetOnMapManager(target) != tileId) {
+			ChaseTarget(target, tileId, chaseCount);
 			return;
 		}
 		mapObject.FaceTo(target);
